Every test in this class creates its own "RIATasks-" directory with a database file under the system temporary folder, and none of them is ever removed. Each run therefore leaves a stack of directories behind. The process-wide DataDirectory also stays pointed at the last test's directory afterwards. Each test should clean up its directory and restore DataDirectory to the value it found.

The constructor builds a path from the temporary folder and a fresh GUID, creates that directory, and sets it as DataDirectory. It then writes RIATasks.sdf there and inserts seven rows. Nothing ever undoes any of this. The class does not implement IDisposable, so xUnit has no hook to call after a test. The directory is a local inside the constructor, so nothing could find it later anyway. The seven sorting cases and six facts give thirteen constructions per run. That leaves thirteen "RIATasks-<guid>" directories, each holding an RIATasks.sdf. The page test never touches the database, but it still gets one. After the last test, AppDomain data still maps DataDirectory to a directory that only that test owned.

The fix is to tear the fixture down per test, the same way it is built up per test. I keep the directory in a field and record whatever GetData("DataDirectory") returned before overwriting it. The class then implements IDisposable, which xUnit honours by calling Dispose after each test. I considered a shared class fixture, which would build one database for all tests and clean it up once. I rejected it because one of the update tests changes row 2, and the sorting and paging expectations depend on the untouched seven rows. A fresh database for every test is the point of the constructor, so cleanup belongs at the same granularity.

Dispose restores DataDirectory first and then deletes the directory recursively. If nobody had set DataDirectory, GetData returns null, and SetData with null puts the domain back the way it was. Deletion can fail if the SQLite helper or the service probably keeps a pooled connection open and the file stays locked. That is more likely on Windows. I don't want a test whose assertions all passed to fail at teardown, so IOException and UnauthorizedAccessException are caught. In that case the directory simply stays in the temporary folder. I deliberately avoid any provider-specific pool clearing, because this file only reaches the database through Sqlite.Execute and the service.

Nothing else changes. The constructor still creates the directory before setting DataDirectory and loading the schema. Each test still starts from exactly the seven rows. The comment on the GUID line gains a note that Dispose undoes its work. The header comment about a fresh directory per test stays true.

Take a run today that starts with DataDirectory unset. After UpdateRIACommentWithAStaleDateIsRefused, the temporary folder still holds that test's directory with a database whose row 2 still reads "Echo". GetData("DataDirectory") still returns that path. With Dispose in place, the same test ends with the directory gone and GetData("DataDirectory") back to null. The assertions in every test keep their values, because they run before Dispose and against the same freshly built database as before.

@@ -19,17 +19,20 @@
     /// The web methods as the site runs them: WebService with the site's Web.config, on a fresh
     /// database in DataDirectory for each test.
     /// </summary>
-    public class WebServiceTests
+    public class WebServiceTests : IDisposable
     {
+        private readonly string directory;
+        private readonly object previousDataDirectory;
         private readonly string database;
         private readonly WebService service = new WebService();
 
         public WebServiceTests()
         {
             // A new GUID for each test keeps its database apart from other tests and from earlier
-            // runs.
-            string directory = Path.Combine(Path.GetTempPath(), "RIATasks-" + Guid.NewGuid().ToString("N"));
+            // runs; Dispose removes the directory again and puts back the DataDirectory it found.
+            directory = Path.Combine(Path.GetTempPath(), "RIATasks-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             AppDomain.CurrentDomain.SetData("DataDirectory", directory);
             database = Path.Combine(directory, "RIATasks.sdf");
             // Builds the schema from RIATasks.sql. The rows below then get IDs in insert order: 1
@@ -49,6 +52,27 @@
         private void Insert(string comment, DateTime date)
         {
             Sqlite.Execute(database, "INSERT INTO RIAComments (Comment, CommentUpdateDate) VALUES (@p0, @p1)", comment, date);
+        }
+
+        public void Dispose()
+        {
+            // Each test leaves neither its database nor its DataDirectory behind, so runs do not
+            // pile up directories in the temporary folder and later code does not resolve
+            // DataDirectory to a directory that only this test owned.
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A connection still held open can keep the file locked; the directory then stays
+                // in the temporary folder rather than failing a test whose checks passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file the provider left read-only is treated the same way.
+            }
         }
 
         [Fact]
